The notification e-mail tests repeat themselves. All three spell out the same SENDGRID transmission configuration and authorization parameter before they send anything. The two that construct the sender directly also repeat the same send-and-check-success step in one very long line. The statements that differ between the cases are hard to find, and a change to the setup has to be made three times in step. Please have the shared setup and the shared direct send stated once, so that each test shows mainly its own people and expectations. Every existing check must stay, with the same inputs and expected values.

Each of the three tests opens its context and then goes through the same motions. It creates a TransmissionConfiguration, sets TransmissionType to SENDGRID, points DralanoVaultURL at hub.Url, stores the authorization product parameter and calls SaveChanges. Only the first test does anything extra there, setting the content type parameter to application/json just before the save. So five statements stand three times, identical down to the authorization text.

That is awkward because none of it is what the tests are about. A reader who opens the case where the first person has no address wants to see Bob without an address and Ann with one, and has to get past five statements about configuration first. It is also easy to change one copy and miss another. If the sender ever needs one more parameter, three places have to be found and changed alike, and a forgotten one would fail for a reason that has nothing to do with its name.

The second repetition is in the sending. The second and third tests both construct NotificationEmailService, call SendNewMessageAsync with an array, read Result into a local and assert that it is true. In the third test four notifications sit on a single line together with the mode flag, so the person without an address and the one without content are hard to pick out, although they are the whole reason for the case.

I put the configuration into SaveSendGridSetup, which takes the context and the hub's URL. It contains the same five statements in the same order and ends with the save. I pass the URL and not the hub because the URL is all the setup needs, and the helper then does not depend on what type the hub's Start returns. DralanoVaultURL takes hub.Url directly today, so a string parameter is almost certainly the right type for it.

The first test needs care because its content type parameter is set between the authorization parameter and the save. I keep that statement in the test and place it ahead of the helper call, so it is pending in the same context when SaveChanges runs and goes in with the same save. The order of the two parameter calls changes, but they address different parameters, so I expect no effect. The alternative is to let the helper set the content type for everybody, and I reject it: the other two tests currently send without seeding that parameter, and giving it to them would quietly drop the situation they cover.

The scope in that test is initialized only after the rows are saved, as its comment says. Since the helper finishes with SaveChanges and scope.Initialize follows directly after it, that ordering survives. I say in the helper's summary that it saves whatever else is pending, because the first test now leans on exactly that.

For the send I add SendDirectly, taking the context, the mode and the notifications as a params array. Inside it makes the same SendNewMessageAsync call, blocks on Result and asserts success. The element type is what the implicitly typed arrays already had, so the call binds to the same method. The flag is named oneMailPerPerson, which says what true means, something the bare literal at the end of a long line does not. The success check moves with the call and is still made once for each of the two tests.

I leave the first test out of SendDirectly. It gets IEmailService from the scope, and resolving the sender that way is its particular point. A helper accepting any IEmailService could probably serve all three, but it would blur the one difference the opening comment explains, and it would save only a single assertion. The comment does need a small correction, though, since the other two tests now reach the constructor through the helper and no longer call it themselves.

A bigger step would be one method that opens everything, sends, and returns the recorded messages. I considered it and decided against it. The notifications are built today inside the using blocks, after the hub is started and the context is opened. Passing them as arguments to such a method would build them earlier, and I would have to check whether those objects care about that. It would also hand out messages after the hub is disposed. Keeping the using blocks in the tests avoids both questions at the price of a few repeated lines.

The authorization text also appears as the expected header in the first test, so it is written four times in all. I make it one constant, SeededAuthorization, used both where the parameter is stored and where the header is compared. The check loses nothing by this: the expected side is still a fixed text, and it is compared with what the hub recorded, so a sender that trimmed or prefixed the value would still fail. The three assertions there each index hub.Requests with 0, and a local for that request makes it plain that they all speak of the same one.

Take the second test as an example. Its input is Bob Ray with null and null, then Ann Lee with ann@example.org and null, with false as the mode. Under the present lines the array goes to SendNewMessageAsync, sent has to be true, and the single recorded message has to have exactly ann@example.org as its recipient. Under the new lines SendDirectly receives the same two notifications in the same order, passes them on with false, asserts the same result, and the test compares the same single message with the same address.

In the third test the input is Ann, Bob without an address, Cy whose PlainTextContent is set to null, and Dan, with true as the mode. Now as before, the expected sequence is ann@example.org followed by dan@example.org, with exactly one recipient in each mail. The only difference is that each person stands on a line of their own, so the two who are left out can be seen at a glance. The noContent variable stays, because its content has to be cleared after it is built.

If a send comes back false, the assertion now fails inside SendDirectly and not in the test body. The test's name and the calling frame should still say which case it was, so I add no message for it. No new case is needed, since the same three tests with unchanged inputs and expectations are what pins this down. What I would verify is that all three still pass, above all the first, where the content type row depends on the save inside the helper.

@@ -30,6 +30,9 @@
     [Collection("Start")]
     public class NotificationEmailTests
     {
+        // Stored as the authorization product parameter and expected back in the Authorization header.
+        const string SeededAuthorization = "Bearer key-7";
+
         static Notification To(string first, string last, string email1, string email2)
         {
             return new Notification
@@ -40,22 +43,45 @@
             };
         }
 
+        /// <summary>
+        /// Saves what the sender reads from the database: a SENDGRID transmission configuration pointing at the given URL
+        /// and the authorization product parameter. Anything else pending in the context is saved along with them.
+        /// </summary>
+        static void SaveSendGridSetup(ObjectContext oc, string hubUrl)
+        {
+            TransmissionConfiguration configuration = new TransmissionConfigurationFactory(oc).CreateObject();
+            configuration.TransmissionType = "SENDGRID";
+            configuration.DralanoVaultURL = hubUrl;
+            ListProductParameter.SetParameterValue(oc, SystemGuid.ProductParameterSendGridAuthorization, SeededAuthorization);
+            oc.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends the notifications with a sender constructed without the container and checks that the send succeeds:
+        /// one combined mail for all of them, or one mail per person.
+        /// </summary>
+        static void SendDirectly(ObjectContext oc, bool oneMailPerPerson, params Notification[] notifications)
+        {
+            // Blocks on the task with Result.
+            bool sent = new NotificationEmailService().SendNewMessageAsync(oc, notifications, oneMailPerPerson).Result;
+
+            Assert.True(sent);
+        }
+
         [Fact]
         public void OneChunkGoesAsOneMailWithOneCopyPerDistinctAddress()
         {
-            // This test resolves IEmailService through the scope. The other two construct the
-            // sender directly and get the same behaviour without the container.
+            // This test resolves IEmailService through the scope. The other two go through
+            // SendDirectly, which constructs the sender itself, and get the same behaviour
+            // without the container.
             using (var server = ServerHost.Start(new StringWriter()))
             using (var scope = new AppServerCompositionRoot())
             using (var hub = new IntegrationHubStandIn().Start())
             using (var oc = new ObjectContext())
             {
-                TransmissionConfiguration configuration = new TransmissionConfigurationFactory(oc).CreateObject();
-                configuration.TransmissionType = "SENDGRID";
-                configuration.DralanoVaultURL = hub.Url;
-                ListProductParameter.SetParameterValue(oc, SystemGuid.ProductParameterSendGridAuthorization, "Bearer key-7");
+                // Only this test sets the content type; it is saved together with the shared setup.
                 ListProductParameter.SetParameterValue(oc, SystemGuid.ProductParameterSendGridContentType, "application/json");
-                oc.SaveChanges();
+                SaveSendGridSetup(oc, hub.Url);
                 // The scope is initialized only after the configuration rows are saved.
                 scope.Initialize(server.RuntimeContext.DBConnection);
 
@@ -78,9 +104,10 @@
                 // The hub records the service name, the resource and the headers of each request
                 // separately. The Authorization header carries the seeded parameter value
                 // unchanged.
-                Assert.Equal("SENDGRID", hub.Requests[0].Service);
-                Assert.Equal("mail/send", hub.Requests[0].Resource);
-                Assert.Equal("Bearer key-7", hub.Requests[0].Headers["Authorization"]);
+                var request = hub.Requests[0];
+                Assert.Equal("SENDGRID", request.Service);
+                Assert.Equal("mail/send", request.Resource);
+                Assert.Equal(SeededAuthorization, request.Headers["Authorization"]);
             }
         }
 
@@ -91,17 +118,14 @@
             using (var hub = new IntegrationHubStandIn().Start())
             using (var oc = new ObjectContext())
             {
-                TransmissionConfiguration configuration = new TransmissionConfigurationFactory(oc).CreateObject();
-                configuration.TransmissionType = "SENDGRID";
-                configuration.DralanoVaultURL = hub.Url;
-                ListProductParameter.SetParameterValue(oc, SystemGuid.ProductParameterSendGridAuthorization, "Bearer key-7");
-                oc.SaveChanges();
+                SaveSendGridSetup(oc, hub.Url);
 
                 // The first notification has neither address. The combined mail is still built and
                 // goes out to the remaining person only.
-                bool sent = new NotificationEmailService().SendNewMessageAsync(oc, new[] { To("Bob", "Ray", null, null), To("Ann", "Lee", "ann@example.org", null) }, false).Result;
+                SendDirectly(oc, false,
+                    To("Bob", "Ray", null, null),
+                    To("Ann", "Lee", "ann@example.org", null));
 
-                Assert.True(sent);
                 Assert.Equal(new[] { "ann@example.org" }, Assert.Single(hub.SentMessages).To);
             }
         }
@@ -113,19 +137,18 @@
             using (var hub = new IntegrationHubStandIn().Start())
             using (var oc = new ObjectContext())
             {
-                TransmissionConfiguration configuration = new TransmissionConfigurationFactory(oc).CreateObject();
-                configuration.TransmissionType = "SENDGRID";
-                configuration.DralanoVaultURL = hub.Url;
-                ListProductParameter.SetParameterValue(oc, SystemGuid.ProductParameterSendGridAuthorization, "Bearer key-7");
-                oc.SaveChanges();
+                SaveSendGridSetup(oc, hub.Url);
                 Notification noContent = To("Cy", "Dee", "cy@example.org", null);
                 noContent.PlainTextContent = null;
 
                 // Four notifications are sent in per-person mode. One has no address and one has
                 // no plain-text content, so only two mails are expected.
-                bool sent = new NotificationEmailService().SendNewMessageAsync(oc, new[] { To("Ann", "Lee", "ann@example.org", null), To("Bob", "Ray", null, null), noContent, To("Dan", "Fox", "dan@example.org", null) }, true).Result;
+                SendDirectly(oc, true,
+                    To("Ann", "Lee", "ann@example.org", null),
+                    To("Bob", "Ray", null, null),
+                    noContent,
+                    To("Dan", "Fox", "dan@example.org", null));
 
-                Assert.True(sent);
                 // Assert.Single inside the projection checks that each mail has exactly one
                 // recipient. The expected sequence also fixes the mails to follow input order.
                 Assert.Equal(new[] { "ann@example.org", "dan@example.org" }, hub.SentMessages.Select(m => Assert.Single(m.To)));
